The walking chickens and duck each have their own hand-copied code. There are three near-identical waitToChange coroutines, three near-identical waitObjDeath coroutines and a switch that maps an index to one of them. The pause and resume loops also test `x == 2` to tell the duck apart. Every change to how an actor walks, pauses or dies has to be made in several places, and the copies can drift apart. I want every actor to go through one shared, index-driven path for its legs, its death check and its animation pause and resume. What the player sees must not change.

Today each actor's life in this controller is split across hand-written copies. waitToChangeMove switches on the index and starts waitToChange1, waitToChange2 or waitToChange3. Each of those does the same three things with a different hard-coded object: it checks a death flag, calls SetAni, and flips factor for that index. The death watchers waitObjDeath1, 2 and 3 differ only in the index and in which script they read the flag from. The pause and resume loops in waitToPause and waitToContinue already iterate by index. Inside the loop, though, they branch on `x == 2` to pick legacy Animation for the duck and Animator speed for the chickens.

The cause of the duplication is that the actors differ in two ways. The chickens carry ChickenScript with `IsDeath` and animate through an Animator. The duck carries DuckScript with `isDeath` and animates through a legacy Animation component. The code handles that difference by copying the whole coroutine per actor, rather than isolating the two points where the actors actually differ. Because of that, the number 3 is repeated in the spawn loop, the switch and the death watchers. The duck's index appears as a bare literal inside two loops.

My plan is to isolate exactly those two points of difference in small helpers keyed on the pool index. IsDead(i) returns DuckScript.isDeath for the duck's index and ChickenScript.IsDeath otherwise. SetWalkAnimation(i, walking) plays or stops the duck's Animation and sets a chicken's Animator speed to 1 or 0. The duck's index gets a named constant, DuckIndex, set to 2, next to the pools. Its doc comment says what that index implies about components.

With those helpers, one coroutine, waitToChange(int i), replaces the three copies. It checks `!IsDead(i)`, calls `SetAni(i, gPool[i])` and flips `factor[i]`. One waitObjDeath(int i) replaces the three watchers. It waits until `IsDead(i)` and then kills `tPool[i]`. waitToChangeMove keeps its name and signature, because SetAni's OnComplete calls it. It now starts waitToChange(i) only when i is inside the pool. That matches today's default branch, which ignores any index other than 0, 1 or 2.

Another approach would be to detect the kind of actor from its components, for example by treating anything with an Animation component as the duck. I am avoiding that. Whether the chicken prefab also carries an Animation or DuckScript component is something I would still have to check. If it did, the chickens would suddenly be handled as ducks. An explicit index keeps exactly the mapping the code uses today, where index 2 is the duck and the rest are chickens. It also keeps the comparison in one place. A third option, an array of per-actor delegates, is more machinery than two types warrant.

I also considered making the spawn step in Start data-driven. I am leaving it as it is. The second chicken is created by cloning the first and setting its local position directly, while the other two go through GameManager.SetGameObj. Folding those into one path would change how the second chicken is set up. The task asks for no change in behaviour, so only the two loops at the end of Start change. The leg loop now runs to `gPool.Length` instead of a literal 3. The death watchers are started in a loop over the same range, after waitToPause, in the same order as before.

Reading the old waitToChange1 against the new path: it read `Chicken.GetComponent<ChickenScript>()` and passed `Chicken`. Start assigns `gPool[0] = Chicken` before any leg begins, so `gPool[0]` is the same object. The same holds for Chicken1 at index 1 and Duck at index 2. The death watchers already read through gPool, so nothing changes there. The comment explaining why factor is flipped after SetAni moves into the shared coroutine unchanged, because it is still true.

In the pause loop the condition `tPool[x].IsPlaying() && tPool[x].IsActive()` stays as it is, and so does the `Pause()` call. Only the eight-line branch on `x == 2` becomes `SetWalkAnimation(x, false)`. The comment above the loop currently explains the index-2 branch. It has to be rewritten to say that the helper stops the duck's Animation and freezes a chicken's Animator. Otherwise it would describe code that no longer sits there. The resume loop keeps `!tPool[x].IsPlaying() && tPool[x].IsActive()` and `PlayForward()`, and its branch becomes `SetWalkAnimation(x, true)`. The comment there about killed tweens of dead actors staying stopped is still accurate. The file's header comment says index i links gPool, tPool and factor. I will extend it to say that every per-actor step now takes that index.

Example: the GameManager reports a camera change while all three actors are mid-leg. Under the present lines, index 0 and index 1 pass the playing-and-active test, get paused, and have their Animator speed set to 0. Index 2 gets paused and its Animation stopped. Under the new lines the same three tweens are paused. SetWalkAnimation(0, false) and SetWalkAnimation(1, false) set Animator speed to 0, and SetWalkAnimation(2, false) calls Stop on the duck's Animation. On resume, the same calls with true set speed 1 and call Play.

Second example: the duck dies. Today waitObjDeath3 sees `gPool[2].GetComponent<DuckScript>().isDeath` turn true and kills `tPool[2]`. Any later waitToChange3 finds `Duck`'s `isDeath` set and schedules no leg. With the new lines, waitObjDeath(2) sees `IsDead(2)` return the same flag and kills `tPool[2]`. waitToChange(2) finds `IsDead(2)` true and skips SetAni, so the duck's chain stops the same way. A dead chicken at index 1 follows the same path through ChickenScript.IsDeath.

One subtle point is that the death watcher's lambda now captures the coroutine parameter i. C# iterator parameters are hoisted into the state machine, so each watcher keeps its own index. The Start loop passes x by value into each call. That means there is none of the closure-over-loop-variable trap that would arise if the lambda captured x itself.

Edge cases: waitToChangeMove with an index outside the pool still does nothing, as the old default branch did. The pool arrays are still sized 3 and factor still has three entries, so bounds stay consistent. If someone later grows the pools, the leg loop, the death watchers and the pause loops already follow the pool length. factor and the spawn code in Start would still need matching entries. The class is added to an object by the wave manager with AddComponent and has no public members, so no caller depends on the removed coroutine names.

What a test should pin down: after Start, each of the three actors has a running tween that targets the expected Z. For the chickens that is -36 first and for the duck 36, after which each factor is flipped. Toggling IsCameraChange should pause all three tweens and then resume them. It should set both chickens' Animator speed to 0 and then back to 1, and stop and then replay the duck's Animation. Marking one actor dead should kill only that actor's tween and should leave it stopped across a later pause and resume cycle.

@@ -3,7 +3,8 @@
  * between 36 and -36 with DOTween. Each leg runs through waitToChangeMove, a waitToChange
  * coroutine and SetAni. SetAni's completion callback turns the actor around and starts the next
  * leg, so the chain repeats until the actor dies. Index i links gPool, tPool and factor for the
- * same actor. Other coroutines pause and resume everything while the GameManager reports a camera
+ * same actor, and every per-actor step takes that index, so all three actors share one code path.
+ * Other coroutines pause and resume everything while the GameManager reports a camera
  * change, and kill an actor's tween once it is marked dead.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     float MoveTime;
     GameObject[] gPool = new GameObject[3];
     Tween[] tPool = new Tween[3];
+    /// <summary>
+    /// Index of the duck in gPool, tPool and factor. The duck uses legacy Animation and DuckScript;
+    /// every other index is a chicken with an Animator and ChickenScript.
+    /// </summary>
+    const int DuckIndex = 2;
     /// <summary>
     /// Sign of the next target Z for each actor. The chickens start at z 36 with 1, so they head to
     /// -36 first; the duck starts at -36 with -1, so it heads to 36.
@@ -54,15 +60,16 @@
             MoveTime = 3f;
         }
 
-        for (int x = 0; x < 3; x++)
+        for (int x = 0; x < gPool.Length; x++)
         {
             waitToChangeMove(x);
         }
 
         StartCoroutine(waitToPause());
-        StartCoroutine(waitObjDeath1());
-        StartCoroutine(waitObjDeath2());
-        StartCoroutine(waitObjDeath3());
+        for (int x = 0; x < gPool.Length; x++)
+        {
+            StartCoroutine(waitObjDeath(x));
+        }
     }
 
     void SetAni(int i, GameObject go)
@@ -80,50 +87,56 @@
 
     void waitToChangeMove(int i)
     {
-        switch (i)
+        if (i >= 0 && i < gPool.Length)
         {
-            case 0:
-                StartCoroutine(waitToChange1());
-                break;
-            case 1:
-                StartCoroutine(waitToChange2());
-                break;
-            case 2:
-                StartCoroutine(waitToChange3());
-                break;
-            default:
-                break;
+            StartCoroutine(waitToChange(i));
         }
     }
-    IEnumerator waitToChange1()
+    IEnumerator waitToChange(int i)
     {
-        if (!Chicken.GetComponent<ChickenScript>().IsDeath)
+        if (!IsDead(i))
         {
-            SetAni(0, Chicken);
+            SetAni(i, gPool[i]);
             // Flipped after SetAni has read it, which sets up the following leg. A dead actor gets
             // no new leg, so its chain stops.
-            factor[0] *= -1;
+            factor[i] *= -1;
         }
         yield return null;
     }
-    IEnumerator waitToChange2()
+
+    /// <summary>
+    /// Reads the death flag from the script that belongs to the actor at index i.
+    /// </summary>
+    bool IsDead(int i)
     {
-        if (!Chicken1.GetComponent<ChickenScript>().IsDeath)
+        if (i == DuckIndex)
         {
-            SetAni(1, Chicken1);
-            factor[1] *= -1;
+            return gPool[i].GetComponent<DuckScript>().isDeath;
         }
-        yield return null;
+        return gPool[i].GetComponent<ChickenScript>().IsDeath;
     }
-    IEnumerator waitToChange3()
+
+    /// <summary>
+    /// Plays or stops the duck's legacy Animation; runs a chicken's Animator at speed 1 or freezes it at 0.
+    /// </summary>
+    void SetWalkAnimation(int i, bool walking)
     {
-        if (!Duck.GetComponent<DuckScript>().isDeath)
+        if (i == DuckIndex)
         {
-            SetAni(2, Duck);
-            factor[2] *= -1;
+            Animation legacy = gPool[i].GetComponent<Animation>();
+            if (walking)
+            {
+                legacy.Play();
+            }
+            else
+            {
+                legacy.Stop();
+            }
         }
-
-        yield return null;
+        else
+        {
+            gPool[i].GetComponent<Animator>().speed = walking ? 1 : 0;
+        }
     }
 
     IEnumerator waitToPause()
@@ -132,21 +145,13 @@
             () => MonoSingleton<GameManager>.Instance.IsCameraChange
             );
 
-        // Index 2 is the duck, which uses legacy Animation and is stopped; the chickens use an
-        // Animator, which is frozen with speed 0.
+        // SetWalkAnimation stops the duck's legacy Animation and freezes a chicken's Animator.
         for (int x = 0; x < tPool.Length; x++)
         {
             if (tPool[x].IsPlaying() && tPool[x].IsActive())
             {
                 tPool[x].Pause();
-                if (x == 2)
-                {
-                    gPool[x].GetComponent<Animation>().Stop();
-                }
-                else
-                {
-                    gPool[x].GetComponent<Animator>().speed = 0;
-                }
+                SetWalkAnimation(x, false);
             }
         }
         // Pause and continue start each other, so this cycle runs for the controller's lifetime.
@@ -165,39 +170,18 @@
             if (!tPool[x].IsPlaying() && tPool[x].IsActive())
             {
                 tPool[x].PlayForward();
-                if (x == 2)
-                {
-                    gPool[x].GetComponent<Animation>().Play();
-                }
-                else
-                {
-                    gPool[x].GetComponent<Animator>().speed = 1;
-                }
+                SetWalkAnimation(x, true);
             }
         }
         StartCoroutine(waitToPause());
     }
 
-    IEnumerator waitObjDeath1()
+    IEnumerator waitObjDeath(int i)
     {
         yield return new WaitUntil(
-            () => gPool[0].GetComponent<ChickenScript>().IsDeath
+            () => IsDead(i)
             );
         // Kill does not fire OnComplete, so no further leg is scheduled.
-        tPool[0].Kill();
-    }
-    IEnumerator waitObjDeath2()
-    {
-        yield return new WaitUntil(
-            () => gPool[1].GetComponent<ChickenScript>().IsDeath
-            );
-        tPool[1].Kill();
-    }
-    IEnumerator waitObjDeath3()
-    {
-        yield return new WaitUntil(
-            () => gPool[2].GetComponent<DuckScript>().isDeath
-            );
-        tPool[2].Kill();
+        tPool[i].Kill();
     }
 }
